Filling the depth, rate and pause charts repeats the same per-bin statements six times each. The pause clamping, with its two caps and three clamped heights, is copied into six near-identical if/else blocks. The depth-bar recolouring repeats four image assignments in every patient/surface branch. Any tweak to a cap, the bin count or a colour rule has to be made in many places by hand, and one missed copy gives a silently wrong bar. Please rewrite this so each rule is stated once. Every height, label, colour, percentage and scale-break setting must stay exactly as it is now.

Today PopulateCharts fills three bar charts by index, writing each of items 0 to 5 on its own line. For the depth and rate charts that means twelve lines apiece of the form "Items[n].YValue = bins[n, 0]" and "Items[n].Label.TextBlock.Text = bins[n, 0].ToString()". Only the index changes from line to line. The pause chart is worse. Each of the six bins has its own if/else ladder that compares the count against a cap and picks 50, 55 or 60, and it sets `upperBreak` on the way. The labels for those bars come afterwards as six more single lines.

The rules behind all this are simple. Bins 0 and 1 are clamped above 30 and bins 2 to 5 above 36. A clamped bar is drawn at 50 under 100, 55 under 200, and 60 otherwise, and any clamp turns on the scale break. None of that is stated anywhere as a rule. It is spelled out six times, with the cap value typed directly into each `if`. The one place where the cap changes, between bin 1 and bin 2, is marked only by a comment. The duplication is the weakness here. Editing one ladder and missing another would give one bar a different cap from its neighbours, and nothing would flag it.

UpdateBars has the same problem along another axis. It has four branches: Infant, Adult on Firm/Other, Adult on Hosp/Stretcher, and everything else. Each branch assigns a background image to items 2, 3, 4 and 5 one by one, and two of them also sum a hand-picked set of depth bins into `m_adDepth`. In each branch that sums, the bins being summed are exactly the bins being painted green. That link holds only because two separate lists were kept in step by hand.

My plan keeps every branch and every test exactly as written, in the same order. "Infant" is still checked first, and the matches are still case-sensitive `Contains` calls on `epPatient` and `epSurface`. Each branch now states its outcome as data: a six-entry bool array of which depth bins are green, plus a flag saying whether the adequate figure is shown. One loop from bin 2 to bin 5 then applies "Green_Column.png" or "BW_Column.png". If the flag is set, a second loop sums the green bins' column-0 counts. Infant uses bins 2 to 5 and Firm/Other uses bins 3 to 5, so the sums come out as before. Hosp/Stretcher paints only bin 5 green and still writes "N/A". The fallback branch uses an all-false array and also writes "N/A". Items 0 and 1 are never touched, because the loop starts at the new constant `FirstRecolouredDepthBin`, which is 2.

I keep the image loop and the sum loop separate on purpose. The old code assigned all four images first and only then read `DepthBins`, and it read `DepthBins` only in the two branches that compute a figure. Separate loops, with the sum guarded by the flag, keep that order and that pattern of reads. If an item or a bin is missing, the partial state left behind when something throws is the same as before.

For the pause chart I pull the ladder into a private static helper, `PauseBarHeight`. It takes the count as a double, the cap as an int, and a ref bool for the clamp flag. It returns the count unchanged when the count is at most the cap. Otherwise it sets the flag and returns 50, 55 or 60 using the same `< 100` and `< 200` tests. I considered passing the whole `PauseBins` array to the helper, but I cannot be sure of its element type. What the existing lines do show is that each element is compared with int literals and assigned straight to `YValue`, so it converts implicitly to double. Passing one element as a double therefore compiles whatever the integral type is. The `count <= cap` test is the exact negation of the old `count > cap`, and small integer counts convert to double exactly, so the boundaries do not move.

The caller picks the cap by index. Bins below `FirstHighCapPauseBin`, which is 2, get `LowPauseCap` of 30 and the rest get `HighPauseCap` of 36. The caps now appear once, as named constants next to `NumChartBins`, which is 6. The comments that used to sit inside the ladders now sit on the helper and the loop, with their examples unchanged.

I keep the pause heights and the pause labels in two separate loops instead of merging them. The old code wrote all six `YValue`s before any label. If a series had fewer than six items, the old code would have set some heights and no labels before throwing. Keeping that order means even the failure leaves the same half-filled state the doc comment warns about. The depth and rate loops set height and label together for each item, which is the order the old lines already used. The rate chart still calls `setAdqRate` with `RateBins[3, 0]` after its loop, and then reads `getAdqRate` back into `m_adRate`.

The scale-break if/else collapses to `ScaleBreaks.Enabled = upperBreak`. That still switches the break off explicitly when nothing was clamped, so a break from an earlier call does not persist, and the comment above it stays true. `AutoScale = false` and the refresh follow as before.

Here are two pause examples under both versions. A count of 31 in bin 0 is above 30 and under 100. The old ladder draws it at 50 and sets `upperBreak`, and the helper returns 50 with the flag set. A count of 31 in bin 2 is at most 36, so both versions plot it at 31 and leave the flag alone. A count of 150 in bin 2 is above 36 and under 200, and both give 55. The label still reads "150" because labels use `PauseBins[i, 1].ToString()` directly.

Now a depth example with an adult on a "Firm" surface and depth bins 2 to 5 holding 10, 20, 30 and 5. The old code paints item 2 black-and-white and items 3 to 5 green, then sums 20 + 30 + 5 to show "55 %". The new arrays paint the same items, and the sum over green bins gives 55, so the label again reads "55 %". For an infant with the same bins, both versions paint items 2 to 5 green and show "65 %". The sum is still uncapped and can exceed 100.

The names of PopulateCharts, UpdateBars and ConfigWindowPanes stay the same. So do their signatures, and the constructor and event handler call them as before. The new constants and helper are private, so nothing outside the class depends on them. ConfigWindowPanes needs no change.

The existing tests already build a MainForm from a card folder, so the natural checks extend those. For pause counts of 30 and 31 in bin 0, and of 36, 37, 150 and 250 in bin 2, a test should assert the plotted heights 30, 50, 36, 50, 55 and 60. It should also check the true-count labels, and that the scale break is on exactly when some bin was clamped. For each patient/surface combination, a test should assert which of items 2 to 5 carry "Green_Column.png" and the resulting `m_adDepth` text, covering "Infant" winning over any surface and the "N/A" cases.

@@ -22,6 +22,16 @@
 {
     public partial class MainForm : Form
     {
+        // Every chart series holds this many bars, one per bin.
+        private const int NumChartBins = 6;
+
+        // Pause bins below this index are clamped above LowPauseCap, the rest above HighPauseCap.
+        private const int FirstHighCapPauseBin = 2;
+        private const int LowPauseCap = 30;
+        private const int HighPauseCap = 36;
+
+        // Depth items below this index keep their appearance; UpdateBars recolours the rest.
+        private const int FirstRecolouredDepthBin = 2;
 
         #region Form population methods
 
@@ -72,35 +82,21 @@
             FlowPie.Refresh();
 
             // Depth Chart
-            DepthChart.Series[0].Items[0].YValue = eps.DepthBins[0,0];
             // Only column 0 of DepthBins is read. The same number is used both as the bar height
             // and as its label.
-            DepthChart.Series[0].Items[0].Label.TextBlock.Text = eps.DepthBins[0,0].ToString();
-            DepthChart.Series[0].Items[1].YValue = eps.DepthBins[1, 0];
-            DepthChart.Series[0].Items[1].Label.TextBlock.Text = eps.DepthBins[1, 0].ToString();
-            DepthChart.Series[0].Items[2].YValue = eps.DepthBins[2, 0];
-            DepthChart.Series[0].Items[2].Label.TextBlock.Text = eps.DepthBins[2, 0].ToString();
-            DepthChart.Series[0].Items[3].YValue = eps.DepthBins[3, 0];
-            DepthChart.Series[0].Items[3].Label.TextBlock.Text = eps.DepthBins[3, 0].ToString();
-            DepthChart.Series[0].Items[4].YValue = eps.DepthBins[4, 0];
-            DepthChart.Series[0].Items[4].Label.TextBlock.Text = eps.DepthBins[4, 0].ToString();
-            DepthChart.Series[0].Items[5].YValue = eps.DepthBins[5, 0];
-            DepthChart.Series[0].Items[5].Label.TextBlock.Text = eps.DepthBins[5, 0].ToString();
+            for (int i = 0; i < NumChartBins; i++)
+            {
+                DepthChart.Series[0].Items[i].YValue = eps.DepthBins[i, 0];
+                DepthChart.Series[0].Items[i].Label.TextBlock.Text = eps.DepthBins[i, 0].ToString();
+            }
             DepthChart.Refresh();
 
             // Rate Chart
-            RateChart.Series[0].Items[0].YValue = eps.RateBins[0, 0];
-            RateChart.Series[0].Items[0].Label.TextBlock.Text = eps.RateBins[0, 0].ToString();
-            RateChart.Series[0].Items[1].YValue = eps.RateBins[1, 0];
-            RateChart.Series[0].Items[1].Label.TextBlock.Text = eps.RateBins[1, 0].ToString();
-            RateChart.Series[0].Items[2].YValue = eps.RateBins[2, 0];
-            RateChart.Series[0].Items[2].Label.TextBlock.Text = eps.RateBins[2, 0].ToString();
-            RateChart.Series[0].Items[3].YValue = eps.RateBins[3, 0];
-            RateChart.Series[0].Items[3].Label.TextBlock.Text = eps.RateBins[3, 0].ToString();
-            RateChart.Series[0].Items[4].YValue = eps.RateBins[4, 0];
-            RateChart.Series[0].Items[4].Label.TextBlock.Text = eps.RateBins[4, 0].ToString();
-            RateChart.Series[0].Items[5].YValue = eps.RateBins[5, 0];
-            RateChart.Series[0].Items[5].Label.TextBlock.Text = eps.RateBins[5, 0].ToString();
+            for (int i = 0; i < NumChartBins; i++)
+            {
+                RateChart.Series[0].Items[i].YValue = eps.RateBins[i, 0];
+                RateChart.Series[0].Items[i].Label.TextBlock.Text = eps.RateBins[i, 0].ToString();
+            }
             // The adequate-rate figure is taken from rate bin 3 alone. It is written back into
             // `eps` and then read out again, so the label shows whatever form getAdqRate returns
             // for it.
@@ -114,171 +110,61 @@
             // `upperBreak` records whether any bar was clamped.
             bool upperBreak = false;
 
-          
-            
             // Pause Chart
-            if(eps.PauseBins[0,1] > 30)
-            {
-                upperBreak = true;
-                if (eps.PauseBins[0, 1] < 100)
-                {
-                    PauseChart.Series[0].Items[0].YValue = 50;
-                }
-                else if (eps.PauseBins[0, 1] < 200)
-                {
-                    PauseChart.Series[0].Items[0].YValue = 55;
-                }
-                else
-                {
-                    PauseChart.Series[0].Items[0].YValue = 60;
-                }
-            }
-            else
-            {
-                // A count at or below the cap is plotted as is. For example, 30 in bin 0 plots at
-                // 30, while 31 plots at 50.
-                PauseChart.Series[0].Items[0].YValue = eps.PauseBins[0, 1];
-            }
-
-
-            if (eps.PauseBins[1, 1] > 30)
-            {
-                upperBreak = true;
-                if (eps.PauseBins[1, 1] < 100)
-                {
-                    PauseChart.Series[0].Items[1].YValue = 50;
-                }
-                else if (eps.PauseBins[1, 1] < 200)
-                {
-                    PauseChart.Series[0].Items[1].YValue = 55;
-                }
-                else
-                {
-                    PauseChart.Series[0].Items[1].YValue = 60;
-                }
-            }
-            else
-            {
-                PauseChart.Series[0].Items[1].YValue = eps.PauseBins[1, 1];
-            }
-
-
-            // Bins 2 to 5 use a cap of 36 rather than 30. A count of 31 here therefore plots
-            // unchanged, whereas in bins 0 and 1 it would be raised to 50.
-            if (eps.PauseBins[2, 1] > 36)
-            {
-                upperBreak = true;
-                if (eps.PauseBins[2, 1] < 100)
-                {
-                    PauseChart.Series[0].Items[2].YValue = 50;
-                }
-                else if (eps.PauseBins[2, 1] < 200)
-                {
-                    // For example, a count of 150 is over 36 and under 200, so its bar is drawn at
-                    // height 55.
-                    PauseChart.Series[0].Items[2].YValue = 55;
-                }
-                else
-                {
-                    PauseChart.Series[0].Items[2].YValue = 60;
-                }
-            }
-            else
-            {
-                PauseChart.Series[0].Items[2].YValue = eps.PauseBins[2, 1];
-            }
-
-
-            if (eps.PauseBins[3, 1] > 36)
-            {
-                upperBreak = true;
-                if (eps.PauseBins[3, 1] < 100)
-                {
-                    PauseChart.Series[0].Items[3].YValue = 50;
-                }
-                else if (eps.PauseBins[3, 1] < 200)
-                {
-                    PauseChart.Series[0].Items[3].YValue = 55;
-                }
-                else
-                {
-                    PauseChart.Series[0].Items[3].YValue = 60;
-                }
-            }
-            else
-            {
-                PauseChart.Series[0].Items[3].YValue = eps.PauseBins[3, 1];
-            }
-
-            if (eps.PauseBins[4, 1] > 36)
-            {
-                upperBreak = true;
-                if (eps.PauseBins[4, 1] < 100)
-                {
-                    PauseChart.Series[0].Items[4].YValue = 50;
-                }
-                else if (eps.PauseBins[4, 1] < 200)
-                {
-                    PauseChart.Series[0].Items[4].YValue = 55;
-                }
-                else
-                {
-                    PauseChart.Series[0].Items[4].YValue = 60;
-                }
-            }
-            else
-            {
-                PauseChart.Series[0].Items[4].YValue = eps.PauseBins[4, 1];
-            }
-
-            if (eps.PauseBins[5, 1] > 36)
-            {
-                upperBreak = true;
-                if (eps.PauseBins[5, 1] < 100)
-                {
-                    PauseChart.Series[0].Items[5].YValue = 50;
-                }
-                else if (eps.PauseBins[5, 1] < 200)
-                {
-                    PauseChart.Series[0].Items[5].YValue = 55;
-                }
-                else
-                {
-                    PauseChart.Series[0].Items[5].YValue = 60;
-                }
-            }
-            else
-            {
-                PauseChart.Series[0].Items[5].YValue = eps.PauseBins[5, 1];
+            // All heights are written before any label, so a short series fails at the same point
+            // as it always has.
+            for (int i = 0; i < NumChartBins; i++)
+            {
+                // Bins 2 to 5 use a cap of 36 rather than 30. A count of 31 there therefore plots
+                // unchanged, whereas in bins 0 and 1 it would be raised to 50.
+                int cap = (i < FirstHighCapPauseBin) ? LowPauseCap : HighPauseCap;
+                PauseChart.Series[0].Items[i].YValue = PauseBarHeight(eps.PauseBins[i, 1], cap, ref upperBreak);
             }
 
             // Labels always show the true counts, even for clamped bars. A bar drawn at 60 can
             // therefore read 450.
-            PauseChart.Series[0].Items[0].Label.TextBlock.Text = eps.PauseBins[0, 1].ToString();
-            PauseChart.Series[0].Items[1].Label.TextBlock.Text = eps.PauseBins[1, 1].ToString();
-            PauseChart.Series[0].Items[2].Label.TextBlock.Text = eps.PauseBins[2, 1].ToString();
-            PauseChart.Series[0].Items[3].Label.TextBlock.Text = eps.PauseBins[3, 1].ToString();
-            PauseChart.Series[0].Items[4].Label.TextBlock.Text = eps.PauseBins[4, 1].ToString();
-            PauseChart.Series[0].Items[5].Label.TextBlock.Text = eps.PauseBins[5, 1].ToString();
+            for (int i = 0; i < NumChartBins; i++)
+            {
+                PauseChart.Series[0].Items[i].Label.TextBlock.Text = eps.PauseBins[i, 1].ToString();
+            }
 
 
 
             // A scale break is shown only when at least one bar was clamped. It is switched off
             // explicitly otherwise, so a break from an earlier call does not persist.
-            if (upperBreak == true)
-            {
-                PauseChart.PlotArea.YAxis.ScaleBreaks.Enabled = true;
-            }
-            else
-            {
-                PauseChart.PlotArea.YAxis.ScaleBreaks.Enabled = false;
-            }
+            PauseChart.PlotArea.YAxis.ScaleBreaks.Enabled = upperBreak;
             // With auto-scaling off, the axis keeps its configured range instead of stretching to
             // the plotted heights.
             PauseChart.PlotArea.YAxis.AutoScale = false;
             PauseChart.Refresh();
         }
 
+        /// <summary>
+        /// Returns the height at which a pause bar is drawn. A count at or below `cap` is plotted as
+        /// is; for example, 30 with a cap of 30 plots at 30, while 31 plots at 50. A count above the
+        /// cap is drawn at 50, 55 or 60 for counts under 100, under 200, or 200 and above, and sets
+        /// `clamped`. For example, 150 with a cap of 36 is drawn at 55. `clamped` is never reset
+        /// here, so it records whether any bar in a run of calls was clamped.
+        /// </summary>
+        private static double PauseBarHeight(double count, int cap, ref bool clamped)
+        {
+            if (count <= cap)
+            {
+                return count;
+            }
+
+            clamped = true;
+            if (count < 100)
+            {
+                return 50;
+            }
+            else if (count < 200)
+            {
+                return 55;
+            }
+            return 60;
+        }
+
         #endregion
 
         #region Update Bars
@@ -289,49 +175,61 @@
         /// </summary>
         private void UpdateBars()
         {
+            // greenBars is indexed by depth bin; entries below FirstRecolouredDepthBin are ignored.
+            // showAdequate says whether the green bins are summed into the adequate-depth figure.
+            bool[] greenBars;
+            bool showAdequate;
+
             if (this.epPatient.Contains("Infant"))
             {
-                DepthChart.Series[0].Items[2].Appearance.FillStyle.FillSettings.BackgroundImage = "Green_Column.png";
-                DepthChart.Series[0].Items[3].Appearance.FillStyle.FillSettings.BackgroundImage = "Green_Column.png";
-                DepthChart.Series[0].Items[4].Appearance.FillStyle.FillSettings.BackgroundImage = "Green_Column.png";
-                DepthChart.Series[0].Items[5].Appearance.FillStyle.FillSettings.BackgroundImage = "Green_Column.png";
-          
-                // Adequate depth is the sum of depth bins 2 to 5. For example, 10 + 20 + 30 + 5
-                // shows "65 %". The sum is not capped, so bins totalling more than 100 would
-                // display above 100.
-                int adq = eps.DepthBins[2, 0] + eps.DepthBins[3, 0] + eps.DepthBins[4, 0] + eps.DepthBins[5, 0];
-                this.m_adDepth.Text = adq.ToString() + " %";
+                greenBars = new bool[] { false, false, true, true, true, true };
+                showAdequate = true;
             }
             else if(epPatient.Contains("Adult") && (epSurface.Contains("Firm") || epSurface.Contains("Other")))
             {
-                DepthChart.Series[0].Items[2].Appearance.FillStyle.FillSettings.BackgroundImage = "BW_Column.png";
-                DepthChart.Series[0].Items[3].Appearance.FillStyle.FillSettings.BackgroundImage = "Green_Column.png";
-                DepthChart.Series[0].Items[4].Appearance.FillStyle.FillSettings.BackgroundImage = "Green_Column.png";
-                DepthChart.Series[0].Items[5].Appearance.FillStyle.FillSettings.BackgroundImage = "Green_Column.png";
-
                 // In this branch bin 2 is excluded, so only bins 3 to 5 count. For example, 20 +
                 // 30 + 5 gives "55 %".
-                int adq = eps.DepthBins[3, 0] + eps.DepthBins[4, 0] + eps.DepthBins[5, 0];
-                this.m_adDepth.Text = adq.ToString() + " %";
+                greenBars = new bool[] { false, false, false, true, true, true };
+                showAdequate = true;
             }
             else if (epPatient.Contains("Adult") && (epSurface.Contains("Hosp") || epSurface.Contains("Stretcher")))
             {
                 // Only the last bin is drawn green here, yet no percentage is computed, so the
                 // label stays "N/A".
-                DepthChart.Series[0].Items[2].Appearance.FillStyle.FillSettings.BackgroundImage = "BW_Column.png";
-                DepthChart.Series[0].Items[3].Appearance.FillStyle.FillSettings.BackgroundImage = "BW_Column.png";
-                DepthChart.Series[0].Items[4].Appearance.FillStyle.FillSettings.BackgroundImage = "BW_Column.png";
-                DepthChart.Series[0].Items[5].Appearance.FillStyle.FillSettings.BackgroundImage = "Green_Column.png";
-                this.m_adDepth.Text = "N/A";
+                greenBars = new bool[] { false, false, false, false, false, true };
+                showAdequate = false;
             }
             else
             {
                 // This is reached when the patient string contains neither "Infant" nor "Adult",
                 // or when an adult surface matches none of the listed words. No bar is green.
-                DepthChart.Series[0].Items[2].Appearance.FillStyle.FillSettings.BackgroundImage = "BW_Column.png";
-                DepthChart.Series[0].Items[3].Appearance.FillStyle.FillSettings.BackgroundImage = "BW_Column.png";
-                DepthChart.Series[0].Items[4].Appearance.FillStyle.FillSettings.BackgroundImage = "BW_Column.png";
-                DepthChart.Series[0].Items[5].Appearance.FillStyle.FillSettings.BackgroundImage = "BW_Column.png";
+                greenBars = new bool[NumChartBins];
+                showAdequate = false;
+            }
+
+            for (int i = FirstRecolouredDepthBin; i < NumChartBins; i++)
+            {
+                DepthChart.Series[0].Items[i].Appearance.FillStyle.FillSettings.BackgroundImage =
+                    greenBars[i] ? "Green_Column.png" : "BW_Column.png";
+            }
+
+            if (showAdequate)
+            {
+                // Adequate depth is the sum of the green depth bins. For example, with bins 2 to 5
+                // green, 10 + 20 + 30 + 5 shows "65 %". The sum is not capped, so bins totalling
+                // more than 100 would display above 100.
+                int adq = 0;
+                for (int i = FirstRecolouredDepthBin; i < NumChartBins; i++)
+                {
+                    if (greenBars[i])
+                    {
+                        adq += eps.DepthBins[i, 0];
+                    }
+                }
+                this.m_adDepth.Text = adq.ToString() + " %";
+            }
+            else
+            {
                 this.m_adDepth.Text = "N/A";
             }
 
